The ranged enemy's shooting zone misbehaves in a few edge cases. If `attackTime` is zero or negative, the enemy never fires at all. If `attackTime` is lowered below the frame count already reached while the player is inside, the enemy also stops firing. If the zone is disabled or destroyed while the player stands in it, the enemy stays frozen in its static attack pose. If the enemy is killed while the player is inside, the zone keeps touching it and throws every frame. The zone should handle all of these cleanly.

The zone counts frames while `playerDetected` is true and fires when `attackTimer == attackTime`. The counter is incremented before the comparison, so the first value it is compared at is 1 and it only grows from there. The exact equality is fragile in two ways. First, an `attackTime` of 0 or any negative number never matches, so the enemy stands still facing the player and never shoots. Second, if `attackTime` drops below the current count mid-encounter, the count has already passed the target and never returns to it. For example, lowering it from 120 to 60 while `attackTimer` is at 90 stops all shooting until the player leaves and re-enters.

I want a minimum interval of one frame and a threshold comparison. I take `Mathf.Max(1, attackTime)` every frame rather than clamping once in `Start`. The zone is created at runtime with `AddComponent<EnemyProjectileAttack>()`, so the field is probably assigned from outside, possibly after `Start`. A per-frame clamp also covers later changes. With `>=`, an `attackTime` of 0 gives an interval of 1, so the enemy fires on every frame the player is inside. That is the closest meaningful reading of "no delay", and it is better than silently never firing. For the 120 to 60 case, the shot comes on the next frame (count 91) and the timer resets to 0. Normal values behave as before: with `attackTime` 120, the shot still lands on the 120th frame, and the comment about 2 s at 60 fps stays true.

The second problem is the trigger lifecycle. Only `OnTriggerExit2D` releases the enemy, by clearing `staticAttack` and `playerDetected` and resetting the timer. Unity does not reliably send an exit callback when the trigger's own component or GameObject is disabled or destroyed while something overlaps it. In that case `staticAttack` stays true on the `EnemyController`. The enemy probably keeps standing still facing a player who is no longer being shot at. The fix is an `OnDisable` that performs the same release when `playerDetected` is true. Destruction calls `OnDisable` first, so this covers both disabling and destroying the zone. It also leaves the component clean if it is re-enabled later: `Start` does not run again, so the reset has to happen here.

The release logic would now appear in three places: exit, disable, and the enemy-gone case below. I am pulling it into a private `StopAttacking` method. It clears `playerDetected`, resets `attackTimer`, and clears `staticAttack` if there is still an enemy with an `EnemyController`. The existing comment about the timer reset moves into that method, where it is still accurate: each new entry waits a full interval before the first shot. Calling the shared method from `OnTriggerExit2D` keeps its behaviour for the normal case.

The third problem is the enemy dying while its zone survives. `enemy` is a plain `GameObject` reference. Once Unity destroys it, `enemy == null` is true through Unity's overloaded equality, and any `GetComponent` call on it throws. Right now, with the player standing in the zone, `OnTriggerStay2D` throws on every physics step and `Update` throws each time the timer fires. The zone cannot do anything useful without its enemy. So `OnTriggerStay2D` returns early when `enemy` is null, and `Update` calls `StopAttacking` and returns when it finds the enemy gone while `playerDetected` is set. `StopAttacking` checks `enemy` for null itself, so it is safe to call in that situation and from `OnDisable` during teardown, when the enemy may be destroyed first.

I considered clamping or rejecting `attackTime` with a warning. That changes nothing for the frame-by-frame case and adds noise to a class that otherwise only reacts to physics and time. I also considered collapsing the two `flipX` branches into an if/else. That is unrelated to these edge cases and the existing comment already explains why only one branch runs, so I am leaving it alone.

One case I am deliberately not handling is a player with several colliders, where one exits while another stays. The exit still releases and resets the timer, and the next `OnTriggerStay2D` sets detection again. That behaviour is unchanged and is a separate question.

Tests should pin down several things. An `attackTime` of 0 or -5 produces a projectile on the first frame with the player inside. Lowering `attackTime` below the running count fires on the next frame. Disabling the zone GameObject while the player is inside leaves `staticAttack` false on the `EnemyController`. Destroying the enemy while the player stays inside raises no exceptions from either `Update` or `OnTriggerStay2D`. A normal `attackTime` of 120 still fires exactly on frame 120 and then every 120 frames.

Nothing public changes. The fields keep their names and defaults, so the runtime setup that adds the component and fills its fields keeps working as it does today.

@@ -30,11 +30,24 @@
     {
         if(playerDetected)
         {
+            // The enemy may have been destroyed while the player is still inside; there is
+            // nothing left to fire from, so the zone stops attacking.
+            if (enemy == null)
+            {
+                StopAttacking();
+                return;
+            }
+
             // The timer counts frames, not seconds, so the fire rate follows the frame rate; an
             // attackTime of 120 fires every 2 s at 60 fps.
             attackTimer++;
 
-            if(attackTimer == attackTime)
+            // An attackTime of zero or less could never be matched by a counter that starts at 1,
+            // so it is treated as one frame; the >= check also fires when attackTime is lowered
+            // below the current count while the player is inside.
+            int interval = Mathf.Max(1, attackTime);
+
+            if(attackTimer >= interval)
             {
                 // Left facing spawns at the left point with flipDirection true; the second check
                 // covers the opposite case, so exactly one branch runs per shot.
@@ -64,6 +77,12 @@
 
     private void OnTriggerStay2D(Collider2D collision)
     {
+        // A zone whose enemy has been destroyed has nothing left to fire, so it ignores the player.
+        if (enemy == null)
+        {
+            return;
+        }
+
         if (collision.gameObject.CompareTag("Player"))
         {
             playerDetected = true;
@@ -75,11 +94,35 @@
     {
         if (collision.gameObject.CompareTag("Player"))
         {
-            playerDetected = false;
-            enemy.GetComponent<EnemyController>().staticAttack = false;
-            // Resetting the timer here makes each new entry wait a full attackTime before the
-            // first shot.
-            attackTimer = 0;
+            StopAttacking();
+        }
+    }
+
+    // OnTriggerExit2D is not sent when this component or its object is disabled or destroyed
+    // while the player is inside, so the enemy would keep standing still in staticAttack mode.
+    private void OnDisable()
+    {
+        if (playerDetected)
+        {
+            StopAttacking();
+        }
+    }
+
+    private void StopAttacking()
+    {
+        playerDetected = false;
+        // Resetting the timer here makes each new entry wait a full attackTime before the
+        // first shot.
+        attackTimer = 0;
+
+        // The enemy may already be destroyed, in which case there is nothing left to release.
+        if (enemy != null)
+        {
+            EnemyController controller = enemy.GetComponent<EnemyController>();
+            if (controller != null)
+            {
+                controller.staticAttack = false;
+            }
         }
     }
 }
